The fly tests load the full Game scene with every bubble spawner still running. Their life-bar checks (0.9 after the cloud's first tick, 0.5 once it is gone) quietly assume that no bubble lands during the run. The loading helper offers only one setup: the fly removed and the Sequential spawner running. Tests need a way to keep the fly in play and to stop every spawner, so that fly and cloud behaviour is checked in isolation. The fly tests should use that setup, and new cases should pin it down, including a cloud leaving a player outside it unharmed.

Today `LoadGame` always does the same thing. It loads "Game", runs 0.02 seconds, deactivates the object named "Fly", and calls `StopSpawn` on every `BubbleSpawner` except the one named "SequentialPositionSource". That suits the bubble and shield tests, which want exactly one predictable spawner and no fly. The three fly tests need the opposite: the fly present and ideally no bubbles at all. Since the helper can't give them that, they call `Play.Load("Game")` directly and get every spawner running.

That matters most for `PoisonCloudDrainsThePlayerInsideItUntilItIsGone`. It runs 1.04 + 4.5 = 5.54 seconds and expects the bar at exactly 0.5 within 0.01. The Sequential spawner alone drops its first bubble at 4 seconds, and the hit test shows that bubble reaching the player about 2.45 seconds later, around 6.45 seconds. That is less than a second of margin. Any other spawner left running can probably hit sooner, and its positions are not controlled by these tests. A single stray hit would take another 0.1 off the bar and be blamed on the cloud. The fly tests are therefore isolated only by luck.

I want to extend the existing helper rather than write a second loader. The shared steps (load, one short run, fly handling, spawner filtering) are the same in both setups, and a second method would copy them. I'm adding two optional parameters, `keepFly = false` and `keepSequential = true`. The defaults reproduce today's behaviour exactly, so every existing `LoadGame()` call keeps its meaning. When `keepFly` is true, the fly is no longer deactivated. When `keepSequential` is false, the `Where` filter lets every spawner through, so the Sequential one is stopped as well. The filter becomes `!keepSequential || name != "SequentialPositionSource"`, which keeps the one-line foreach. The comment above the helper describes only the default setup, so I'm adding a line that explains the two options.

The fly tests then start with `LoadGame(keepFly: true, keepSequential: false)`. One difference from a bare `Play.Load` is the 0.02-second run before the test gets control. During that run the fly may drift slightly from its scene position. Each fly test moves the fly right afterwards (to -9, -5 or -1 on x) and measures every duration from that point, so the timelines they assert on are unchanged. `Play.Find<Fly>("Fly")` and `GameObject.Find("Fly")` still find the fly because it is left active.

Example: in the poison test, the old setup has every spawner live across the 5.54 seconds, and the result is right only if none of their bubbles lands. With the new setup no spawner is running, so the bar can only fall from the cloud: 1.0 to 0.9 after 1.04 seconds, then to 0.5 when the cloud is gone. In `FlyReturnsToItsBounds…` the player is moved to y 100, and with spawners stopped nothing else can interfere while the fly returns to x between -13 and -9.

I'm adding two cases. The first pins down the new option and the default it must not disturb. `LoadGame(keepSequential: false)` followed by a 10-second run must leave `Bubbles` empty and the bar at 1. Without the change, 10 seconds would give the Sequential spawner two spawn slots (at 4 and 8 seconds) and a hit at roughly 6.45 seconds, so the empty assertion would fail. The same test asserts that `GameObject.Find("Fly")` returns null. That confirms the default `keepFly` still takes the fly out of play, because `Find` skips inactive objects.

The second case covers a gap in the cloud behaviour. The existing poison test only shows that a player inside the cloud is drained. Nothing shows that leaving it stops the drain. The new test bursts the fly at x -1 as the drain test does, checks the bar at 0.9 after 1.04 seconds, then moves the player to y 100 as the fly-bounds test already does. After 2 more seconds the cloud must still exist, which `Assert.Single(Clouds)` checks because it only disappears around 5.5 seconds. The bar must still read 0.9 within 0.01. If the cloud drained regardless of position, the bar would be near 0.7 by then.

For placement, the stopped-spawner test goes with the spawner tests. The cloud test goes just before the first fly test, next to the other fly and cloud cases. No existing assertion is dropped or loosened. The only changes to the existing fly tests are the isolation they get from the new loader, plus the 0.02-second run that happens before the fly is positioned.

I'm not changing the bubble, shield or reload tests. They rely on the default setup, and the defaults keep it exactly: the fly deactivated and only the Sequential spawner running.

@@ -11,12 +11,16 @@
     private static PoisonCloud[] Clouds => GameObject.FindObjectsOfType<PoisonCloud>();
 
     // Game with the fly out of play and only the Sequential spawner (maxTime 4, points at x -0.5 and 0.5) running.
-    private static void LoadGame()
+    // keepFly leaves the fly in play; keepSequential: false stops the Sequential spawner too, so no bubble ever falls.
+    private static void LoadGame(bool keepFly = false, bool keepSequential = true)
     {
         Play.Load("Game");
         Play.Run(0.02f);
-        GameObject.Find("Fly").SetActive(false);
-        foreach (var spawner in GameObject.FindObjectsOfType<BubbleSpawner>().Where(s => s.gameObject.name != "SequentialPositionSource"))
+        if (!keepFly)
+        {
+            GameObject.Find("Fly").SetActive(false);
+        }
+        foreach (var spawner in GameObject.FindObjectsOfType<BubbleSpawner>().Where(s => !keepSequential || s.gameObject.name != "SequentialPositionSource"))
         {
             spawner.StopSpawn();
         }
@@ -45,6 +49,16 @@
         spawner.position = new Vector3(-1.5f, 8f, 0f);
         Play.Run(4.1f);
         Assert.Single(Bubbles);
+    }
+
+    [Fact]
+    public void StoppingEverySpawnerKeepsTheSkyClear()
+    {
+        LoadGame(keepSequential: false);
+        Assert.Null(GameObject.Find("Fly"));
+        Play.Run(10f);
+        Assert.Empty(Bubbles);
+        Assert.Equal(1f, LifeBar);
     }
 
     [Fact]
@@ -113,9 +127,22 @@
     }
 
     [Fact]
+    public void PoisonCloudSparesThePlayerOutsideIt()
+    {
+        LoadGame(keepFly: true, keepSequential: false);
+        GameObject.Find("Fly").transform.position = new Vector3(-1f, 0f, 0f);
+        Play.Run(1.04f);
+        Assert.Equal(0.9f, LifeBar, 0.01f);
+        Play.Find<Transform>("Player").position = new Vector3(0f, 100f, 0f);
+        Play.Run(2f);
+        Assert.Single(Clouds);
+        Assert.Equal(0.9f, LifeBar, 0.01f);
+    }
+
+    [Fact]
     public void FlyChasesThePlayerAndBurstsIntoAPoisonCloud()
     {
-        Play.Load("Game");
+        LoadGame(keepFly: true, keepSequential: false);
         var fly = GameObject.Find("Fly");
         fly.transform.position = new Vector3(-9f, 0f, 0f);
         Play.Run(0.5f);
@@ -128,7 +155,7 @@
     [Fact]
     public void FlyReturnsToItsBoundsWithThePlayerOutOfRangeAndBurstsWithNoHealth()
     {
-        Play.Load("Game");
+        LoadGame(keepFly: true, keepSequential: false);
         var fly = Play.Find<Fly>("Fly");
         fly.transform.position = new Vector3(-5f, 0f, 0f);
         Play.Run(0.1f);
@@ -147,7 +174,7 @@
     [Fact]
     public void PoisonCloudDrainsThePlayerInsideItUntilItIsGone()
     {
-        Play.Load("Game");
+        LoadGame(keepFly: true, keepSequential: false);
         GameObject.Find("Fly").transform.position = new Vector3(-1f, 0f, 0f);
         Play.Run(1.04f);
         Assert.Equal(0.9f, LifeBar, 0.01f);
